OptionalFormatted repeats itself when the Optional list of a contract term solution holds the same option more than once: two LORA entries read "LoRa, LoRa". Nothing on the property prevents such a list, and the text is meant for people reading the contract term, where a doubled name looks like a mistake or a second charge. Each option should be named once, at the position where it first appears. Lists without repeats must read exactly as they do today, an option with no display name must still fail with the same message, and the Optional list itself must stay untouched.

OptionalFormatted turns the Optional list into a line of display names. Today the loop takes each option in turn, and a switch adds "LoRa" for LORA or "Sensor de Chuva" for RAIN_SENSOR to the local collection, which is then joined with a comma and a space. Every element of the list therefore contributes a name, whether or not the same option has already been seen.

The cause lies in what Optional is. It is a plain List of EnumProductOptional with a public getter and setter, so it accepts the same value twice, and the Bson attributes on it deal only with null and with the integer representation. A repeat can come from whatever fills the list, or probably already sit in a saved document, and it goes straight through to the text.

With LORA followed by LORA, the present lines give "LoRa, LoRa". With RAIN_SENSOR, LORA, RAIN_SENSOR they give "Sensor de Chuva, LoRa, Sensor de Chuva". I want the first to read "LoRa" and the second "Sensor de Chuva, LoRa". A list that holds LORA and then RAIN_SENSOR should keep giving "LoRa, Sensor de Chuva", which is the example the comment above the join already uses.

One could argue that two entries mean two units of the same option. I don't read it that way: the element type is a bare enum value with no count attached, and a doubled name would be a poor way to tell a reader about a quantity. The list most likely says which options are included, so naming each once is the faithful rendering. That reading is an inference about how the list is filled, and is worth confirming with whoever owns the contract screens.

I could clean the list itself, in the Optional setter for example. That reaches further than the problem does. It would alter what gets written back to the database, it would miss anything added to the list after assignment, and it would change what other code reads from Optional. The fault is in the text, so I fix it where the text is built and leave the stored data alone. A remark on Optional should say that repeats are possible there, so that the next person doesn't assume uniqueness.

Inside the getter, the shortest route would be to loop over the result of LINQ's Distinct. The documentation for that method describes its result as unordered, though, while the comment in the loop promises list order. I would rather have the order follow visibly from the code: walk the list as now, and add a name only if it has not been collected yet. The first occurrence then fixes the position, and later ones are skipped. With two known options, a linear Contains on the collected names costs nothing worth measuring.

That check doesn't sit well in the switch as it stands, because each case does its own Add and every case would need its own copy of the test, including any case written later. So I move the mapping from option to name into a private static method, GetOptionalName, which returns the name, and let the loop do the collecting in one place. The getter then decides what is listed, and the method decides what an option is called.

The default branch deserves care. Today an option without a case throws an Exception whose message is "Value not found: " followed by the option, and the comment presents that as the reminder to add a case for a new enum value. I keep the exception type and the message, and I look the name up before testing for a repeat, so any unmapped element still throws wherever it stands in the list. The reminder about adding a case has to move along with the switch, since it would be false if left in the loop.

For callers, the signature of OptionalFormatted stays as it is, and the only different result is for lists with repeats. ContractTerm holds a ContractTermSolution and reads the type of its inner solution, which this doesn't touch. The new method is private and static, so it adds nothing to the stored document. The summary on OptionalFormatted should state the rule about repeats, and since the property has only a getter, that line can say "Gets" while I am rewording it. The comment at the join should speak of distinct names.

A test should pin down four things: LORA twice gives "LoRa"; RAIN_SENSOR, LORA, RAIN_SENSOR gives "Sensor de Chuva, LoRa", which fixes the first-appearance order as well as the removal; LORA, RAIN_SENSOR still gives "LoRa, Sensor de Chuva"; and a value cast from an undefined integer still throws with the same message, even after a valid option. It should also check that Optional still has all its elements after the text has been read, because the getter must not modify the list.

@@ -28,12 +28,16 @@
     /// <summary>
     /// Gets or sets the optional.
     /// </summary>
+    /// <remarks>
+    /// The list is kept as given, so the same option may appear in it more than once.
+    /// </remarks>
     [BsonIgnoreIfNull]
     [BsonRepresentation(BsonType.Int32)]
     public List<EnumProductOptional> Optional { get; set; }
 
     /// <summary>
-    /// Gets or sets the optional formatted.
+    /// Gets the optional formatted. Each option is named once, at the position of its first
+    /// appearance in the list.
     /// </summary>
     [BsonIgnore]
     public string OptionalFormatted
@@ -47,25 +51,19 @@
             {
                 foreach (var option in this.Optional)
                 {
-                    // Each option is mapped to its display name in list order. An unmapped option
-                    // throws, so a new EnumProductOptional value needs a case here.
-                    switch (option)
+                    // Each option is mapped to its display name in list order. The name is looked
+                    // up before the check for repeats, so an unmapped option always throws.
+                    var name = GetOptionalName(option);
+
+                    // A repeated option keeps the position of its first appearance.
+                    if (!optional.Contains(name))
                     {
-                        case EnumProductOptional.LORA:
-                            optional.Add("LoRa");
-                            break;
-
-                        case EnumProductOptional.RAIN_SENSOR:
-                            optional.Add("Sensor de Chuva");
-                            break;
-
-                        default:
-                            throw new Exception("Value not found: " + option);
+                        optional.Add(name);
                     }
                 }
             }
 
-            // Joins the names with commas, for example "LoRa, Sensor de Chuva".
+            // Joins the distinct names with commas, for example "LoRa, Sensor de Chuva".
             return string.Join(", ", optional);
         }
     }
@@ -114,4 +112,25 @@
     /// </summary>
     [BsonRequired]
     public int Validity { get; set; }
+
+    /// <summary>
+    /// Gets the display name of an option.
+    /// </summary>
+    /// <param name="option">The option.</param>
+    /// <returns>The display name.</returns>
+    private static string GetOptionalName(EnumProductOptional option)
+    {
+        // An unmapped option throws, so a new EnumProductOptional value needs a case here.
+        switch (option)
+        {
+            case EnumProductOptional.LORA:
+                return "LoRa";
+
+            case EnumProductOptional.RAIN_SENSOR:
+                return "Sensor de Chuva";
+
+            default:
+                throw new Exception("Value not found: " + option);
+        }
+    }
 }
